The high-score debrief puts the complete score on its label as soon as it starts, before the animation and sound arrive, so the reveal has nothing left to build towards. We want an optional count-up: with a duration set on the component, the score starts at 0 and climbs to the final value once the animation appears. The record label and the OnHighscoreDebriefShown event then wait for the count to end. The red tape should not change width while counting, and a score set from outside mid-count must win. With no duration set, everything behaves as it does today.

Start works out the score string and hands it straight to ConfigureAndAlignLabels, which writes it to highscoreText, fits the tape and aligns. Only after that does the coroutine start, and it waits 0.1 s before it activates highscoreAnimation and plays the sound. So the final number is already set on the text while the celebration is still waiting. In the arcade prefab the text hangs under the score ribbon and the animation is a separate child of the root, so hiding the animation object does not hide the number there.

The need is for a reveal that ends on the score. A count-up fits this component because it already owns all the pieces: the text, the alignment, the moment of the sound and the event at the end. The arcade prefab code adds the component and fills in its references without choosing any timing, so the new behaviour has to be off unless somebody asks for it. A public countUpDuration field that defaults to 0 does that, and it sits with the other Inspector settings.

The simplest approach would be to call ConfigureAndAlignLabels with every intermediate number. I do not want that, because it passes the length of the current text to FitTapeToScoreLength each time, and the tape would change width whenever the count gains a digit, up to the fourth. It could also leave a final width that depends on the numbers passed on the way. Instead, Start keeps its existing call with the real score, so the tape is fitted exactly as now, and only then does PrepareCountUp put the text back to 0. From there the count touches the text and the alignment, never the tape.

Alignment does have to follow every number. The prefab code gives the align component this same text mesh and a star to place, so a star positioned for "1250" would probably stand too far out beside "0". ShowCountUpText therefore writes the text and calls Align together, in the same order ConfigureAndAlignLabels uses.

The count runs inside ShowHighscore_Coroutine, straight after PlayNewHighscoreSound. The steps that follow then shift by the length of the count without any timing arithmetic of their own. The loop adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the count and the waits around it slow down or pause together. When no count is prepared, the loop body never runs and no additional frame is yielded, so the existing timing holds.

Take a score of 1250 and a duration of 1 second. Under the present lines the text is "1250" from Start onwards. Under the new ones it is "0" until the animation appears, "625" when half a second of counting has accumulated, and "1250" once the elapsed time reaches the duration. The label and the event come about one second later than now. With the duration left at 0, PrepareCountUp returns at its first condition and the text stays "1250" throughout.

Rounding matters at the end of the count. For a score of 87, halfway gives 43.5, which is shown as "43". Rounding down means the final number is held back until the count is really over, whereas rounding to nearest could show it slightly early. The last step does not rebuild the number from the integer either: it writes the original string back, so whatever form GetHighScoreAsString delivers is what the player ends up seeing.

That string is also why parsing must be allowed to fail. GetHighScoreAsString returns text, and I should not assume it is always bare digits. If int.TryParse rejects it, as it would something like "1,250" under its default integer style, the score is simply shown at once. A score of zero or below has nothing to climb to, so it takes the same path.

ConfigureAndAlignLabels is public, so other code may set a score while a count is running. Without care the next frame would overwrite that value. Clearing isCountingUp at the top of the method makes the explicit value stick: the loop checks the flag after each yield and leaves without touching the text. Comparing the elapsed time with the duration before dividing also covers someone dragging the field to 0 in the Inspector during a count, since that finishes it instead of dividing by zero.

A test should pin down the default first: with no duration, the full score is on the text right after Start. With a duration, it should check that the text begins at "0", that the tape's size is the same before, during and after the count, that the text finishes as the exact original string, and that OnHighscoreDebriefShown is raised only afterwards. One more case should call ConfigureAndAlignLabels halfway through and check that its value survives.

@@ -3,7 +3,8 @@
  * animation and the record label. Start writes the score from GameplayData, or debugNewScore when
  * there is no GameplayData, sizes the red tape to the digit count and realigns. A coroutine then
  * reveals the animation with a sound at 0.1 s and the record label at 0.3 s, and raises
- * OnHighscoreDebriefShown at 0.5 s.
+ * OnHighscoreDebriefShown at 0.5 s. With countUpDuration above zero the score instead starts at 0
+ * and counts up once the animation shows, which delays the label and the event by that duration.
  */
 using System.Collections;
 using GameplayEvents;
@@ -18,6 +19,12 @@
     [Header("Alignment Objects")]
     public GameObject scoreRibbonObject;
     public GameObject newRecordLabel;
+    [Header("Score Count-up")]
+    [Tooltip("Seconds the score takes to count up from 0. At 0 the final score shows at once.")]
+    public float countUpDuration = 0f;
+    bool isCountingUp;
+    int countUpTarget;
+    string countUpFinalText;
     [Header("Debugging")]
     public int debugNewScore;
     
@@ -44,11 +51,14 @@
         string scoreString = string.Empty;
         scoreString = GameplayData.instance != null ? GameplayData.instance.GetHighScoreAsString() : debugNewScore.ToString();
         ConfigureAndAlignLabels(scoreString);
+        PrepareCountUp(scoreString);
 
         StartCoroutine(ShowHighscore_Coroutine());
     }
 
     public void ConfigureAndAlignLabels(string value) {
+        // A value set here replaces any count-up still in progress.
+        isCountingUp = false;
         highscoreText.text = value;
         FitTapeToScoreLength(highscoreText.text.Length);
         // Align runs only after both the text and the tape width are set.
@@ -92,6 +102,13 @@
         highscoreAnimation.gameObject.SetActive(true);
         PlayNewHighscoreSound();
 
+        float countUpElapsed = 0f;
+        while (isCountingUp) {
+            countUpElapsed += Time.deltaTime;
+            AdvanceCountUp(countUpElapsed);
+            yield return null;
+        }
+
         yield return new WaitForSeconds(0.2f);
 
         newRecordLabel.SetActive(true);
@@ -101,6 +118,39 @@
         NotifyEventManager();
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Puts the score back to 0 when a count-up is wanted. The tape keeps the width fitted to the
+    /// final score. Text that is not a plain whole number above zero stays as it is.
+    /// </summary>
+    void PrepareCountUp(string _finalText) {
+        int target;
+        if (countUpDuration <= 0f || !int.TryParse(_finalText, out target) || target <= 0) {
+            return;
+        }
+
+        countUpTarget = target;
+        countUpFinalText = _finalText;
+        isCountingUp = true;
+        ShowCountUpText("0");
+    }
+
+    void AdvanceCountUp(float _elapsed) {
+        if (_elapsed >= countUpDuration) {
+            isCountingUp = false;
+            ShowCountUpText(countUpFinalText);
+            return;
+        }
+
+        // Rounding down holds the final score back until the count-up is over.
+        int shownScore = Mathf.FloorToInt(countUpTarget * (_elapsed / countUpDuration));
+        ShowCountUpText(shownScore.ToString());
+    }
+
+    void ShowCountUpText(string _text) {
+        highscoreText.text = _text;
+        scoreAlignComponent.Align();
     }
 
     void NotifyEventManager(){
